In testing mode, the check that compares a mail's To and CC entries with the testing whitelist miscounts. An address listed twice in the whitelist counts twice. With a@x listed twice, a mail to a@x and b@y therefore looks fully whitelisted, and b@y keeps receiving test mail. An entry that carries a display name, or a whitelist value with stray spaces, is not recognised at all, so the list is replaced needlessly. Each recipient should count once, and should be recognised by its address whatever its display name or the spacing of the whitelist value. To and CC should behave alike.

The testing path decides what to do with a recipient list from one number. The summary on the To handler spells out the rule: no matches means To becomes the whitelist, a match count equal to To.Count means To is left as it is, and anything else means a rebuild. That rule only makes sense if the number is how many recipients are whitelisted. The present loops compute something else, namely how many pairs of recipient and whitelist row agree.

The cause is the position of the increment. It sits inside the loop over drTo, and nothing stops that loop after a hit, so a whitelist holding the same address in two rows adds two for a single recipient. Take To as a@x and b@y, with a@x listed twice in the whitelist. Today a@x scores 2 and b@y scores 0, the total of 2 equals To.Count, and the rule leaves To alone, b@y included. That is precisely the recipient the testing mode is meant to drop. Counting each recipient once gives 1 against 2, and To is rebuilt to a@x.

The same miscount also errs the other way. With To holding only a@x and a whitelist of a@x, a@x and c@z, the present total is 2 against a To.Count of 1, so a fully whitelisted mail is rebuilt and gains c@z. Counted once, the total is 1 and To stays as it was. A repeated row is easy to produce in a lookup table, so I would rather make the count robust than depend on the data being free of duplicates.

The second weakness is the comparison itself. It uses MailAddress.ToString, which includes the display name when one is set, and it compares against the whitelist value untrimmed. A recipient written as "Jo" <a@x> does not equal a@x, and a row holding a@x with a trailing space does not equal it either. Both then count as not whitelisted. For a To list of just "Jo" <a@x> and a whitelist of a@x and c@z, the total today is 0 and the list is replaced by the whole whitelist. It should be 1, which leaves the entry untouched with its display name.

I want one answer per recipient, so the natural shape is a small lookup that takes a MailAddress and the whitelist rows and returns the first value that fits, or null. Returning at the first hit is what makes a repeated row harmless. It trims the row value and compares it, ignoring case, with the bare Address and also with the full text. I keep the full-text comparison because a whitelist row written with a display name matches today, and that should go on working.

A break in the existing inner loops would also cure the double counting. In the CC handler, though, that loop writes a log line for each pair of CC entry and whitelist row, and stopping early would shorten that trace. I prefer to leave the CC logging loop with only its logging and do the matching after it. The comment above the log line then stays true, and both handlers share one definition of a match instead of two copies that can drift apart.

What goes into alEmaildistECCO has to change along with the comparison. The list holds the recipient's own text in lower case, and the loop after the rebuild offers each item to mail.To unless Contains finds it. MailAddress equality works on the full text, so "jo" <a@x> is not equal to a plain a@x. Once display-name entries count as matches, storing that text would put the same mailbox into To twice. Storing the matched whitelist value avoids this, because that value is normally already in To when the loop reaches it. The comment on that loop and the handler's summary need to say so.

Some cases should not move. A mail that carries the same whitelisted address twice in To still scores 2 against a To.Count of 2, because the count is per entry and not per distinct address. An empty whitelist still skips the counting altogether, as the match sits behind the length test on the rows. A row with an empty value matches nothing, since an address is never empty.

The visible effect is limited to which recipients a testing mail ends up with. AddTestingEmailIDOnly is called when mails are put together, with the same arguments as before, and no signature it depends on changes. Whether anything downstream expects the whole whitelist on a mail that was already fully whitelisted still has to be checked, but the documented rule says such a list is left as it is.

Tests should pin down both directions of the duplicate-row case, for To and for CC: the stray b@y is removed, and a lone a@x does not gain c@z. Beyond that I would cover a display-name recipient against a plain row, a row with surrounding spaces, and a partial match in which one recipient has a display name. The last one should end with each mailbox present exactly once.

@@ -583,10 +583,10 @@
             }
         }
         /// <summary>
-        /// Treats 'TestingEmailIDTO' rows as a whitelist and counts To entries that equal a
-        /// whitelist value, ignoring case. If nothing matches, To becomes exactly the whitelist. If
-        /// every match count equals To.Count, To is left as it is. Otherwise To is rebuilt from the
-        /// whitelist plus the matched originals. Example: To is a@x and b@y, the whitelist is a@x
+        /// Treats 'TestingEmailIDTO' rows as a whitelist and counts To entries that are named by a
+        /// whitelist value, each entry once. If nothing matches, To becomes exactly the whitelist. If
+        /// the match count equals To.Count, To is left as it is. Otherwise To is rebuilt from the
+        /// whitelist, matched values included. Example: To is a@x and b@y, the whitelist is a@x
         /// and c@z, so the count is 1, not 2, and To becomes a@x and c@z.
         /// </summary>
         void CheckLookupEmailTO(DataTable dtTemp, MailMessage mail, MonitorTableParameter objPAram, Logger Logit)
@@ -608,20 +608,14 @@
                 {
                     for (int i = 0; i < mail.To.Count; i++)
                     {
-                        for (int j = 0; j < drTo.Length; j++)
-                        {
-                            // MailAddress.ToString includes a display name when one is set, so
-                            // such an entry matches only a row holding that same formatted text.
-                            if (mail.To[i].ToString().ToUpper() == drTo[j]["Data_Value"].ToString().ToUpper())
-                            {
-                                // Counts matches, not distinct addresses. A whitelist listing one
-                                // address twice gives 2 for a single To entry, and that forces the
-                                // rebuild branch.
-                                _CounterTestingTO++;
-                                if (!alEmaildistECCO.Contains(mail.To[i].ToString().ToLower()))
-                                {
-                                    alEmaildistECCO.Add(mail.To[i].ToString().ToLower());
-                                }
+                        // Counts each To entry once, however many whitelist rows repeat its address.
+                        string _Matched = FindTestingWhitelistValue(mail.To[i], drTo);
+                        if (_Matched != null)
+                        {
+                            _CounterTestingTO++;
+                            if (!alEmaildistECCO.Contains(_Matched.ToLower()))
+                            {
+                                alEmaildistECCO.Add(_Matched.ToLower());
                             }
                         }
                     }
@@ -678,8 +672,8 @@
                             }
                         }
                     }
-                    // Re-adds the matched originals, stored lower-case. They are already whitelist
-                    // values, so the Contains check normally skips them.
+                    // Goes over the matched whitelist values, stored lower-case. They are normally
+                    // in To already, so the Contains check skips them.
                     foreach (Object _Email in alEmaildistECCO)
                     {
                         if (IsValidEmail(_Email.ToString().Trim()) && !mail.To.Contains(new MailAddress(_Email.ToString().Trim())))
@@ -735,13 +729,15 @@
                             // Logged once for each pair of CC entry and whitelist row, so an empty
                             // CC list logs nothing.
                             Logit.LogInformationMessage("WhitelistingCC Email " + drcc[j]["Data_Value"].ToString());
-                            if (mail.CC[i].ToString().ToUpper() == drcc[j]["Data_Value"].ToString().ToUpper())
-                            {
-                                _CounterTestingCC++;
-                                if (!alEmaildistECCO.Contains(mail.CC[i].ToString().ToLower()))
-                                {
-                                    alEmaildistECCO.Add(mail.CC[i].ToString().ToLower());
-                                }
+                        }
+                        // Counts each CC entry once, however many whitelist rows repeat its address.
+                        string _Matched = FindTestingWhitelistValue(mail.CC[i], drcc);
+                        if (_Matched != null)
+                        {
+                            _CounterTestingCC++;
+                            if (!alEmaildistECCO.Contains(_Matched.ToLower()))
+                            {
+                                alEmaildistECCO.Add(_Matched.ToLower());
                             }
                         }
                     }
@@ -822,6 +818,22 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first whitelist value, trimmed, that names the recipient, or null when none
+        /// does. Ignoring case, a value may equal the bare address or the text with display name.
+        /// </summary>
+        string FindTestingWhitelistValue(MailAddress recipient, DataRow[] drWhitelist)
+        {
+            foreach (DataRow dr in drWhitelist)
+            {
+                string _Value = dr["Data_Value"].ToString().Trim();
+                if (_Value.ToUpper() == recipient.Address.ToUpper() || _Value.ToUpper() == recipient.ToString().ToUpper())
+                {
+                    return _Value;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Writes a text file that lists the current To addresses, a separator line, then the CC
         /// addresses, attaches it to the mail and returns its full path. The configured
